triggerSkillInterval accepts an order for each skill, but the value is thrown away: the skills of a unit are updated in whatever sequence they happen to be stored in. A caller that needs one skill to act before another on the same unit cannot get that, and nothing tells it so except a remark in the comment. Make the order count in both per-frame passes, lowest first, with skills of equal order running as they do today. It should also be possible to move a running skill to another order without restarting it.

The signature of triggerSkillInterval promises something the class does not do. It takes an int called order, and its own comment admits that no skill uses it. A caller can pass 5 or -5 and get the same behaviour, without an error or any other sign that the number went nowhere.

The cause is that the value is never stored. When a skill starts, only the skill itself goes into _skills under its tag, and update walks a copy of _skills.Values. The sequence is therefore the one the dictionary happens to enumerate in. In practice that is the sequence of starting, until a removal frees a slot that a later start then fills. No caller can steer that, and it matters as soon as two skills on one unit touch the same state in the same frame.

I want the order to live in the manager and not in Skill. Skills know about their parameters and their unit, while their place among the others is a matter for whoever runs them. A second dictionary, _orders, keyed by the same tags, is enough. It is written wherever _skills is written and cleared exactly where _skills is cleared, so every running tag has an entry and the sort can index it directly. Wrapping each skill and its order in one small object would also work, but it would change every place that reads a Skill out of _skills, which is a lot of disturbance for one number.

The most important constraint is that nothing moves for existing callers. Unit passes 0 for every skill it triggers, so in the game as it stands all orders are equal, and equal orders must come out in the sequence the dictionary gives today. That rules out List.Sort, which is not stable and may shuffle equal elements. LINQ's OrderBy is stable, but it creates several helper objects on each call, and this code probably runs for every unit twice a frame. An insertion sort over the copied list is stable, short, and costs a single comparison per skill when the list is already in sequence, which is the normal case here.

Take three skills started on a fresh manager: burn with order 5, then slow with order 0, then shield with order -1. Under the present lines update reaches them as burn, slow, shield, because the numbers are ignored. With the sort, slow is compared with burn, 5 is greater than 0, and the two swap places. Then shield passes both burn and slow, since 5 and 0 are both greater than -1. The result is shield, slow, burn. If all three are started with order 0, the strict comparison never holds, nothing moves, and the sequence stays burn, slow, shield as it is now.

Both passes need to go over a copy, as they do today, because a skill may start or remove others while it is being updated. I keep the copy as pairs of tag and skill instead of a list of tags to look up again. With a lookup, a tag replaced halfway through the pass would suddenly yield the new skill, or fail if the tag were gone. With pairs, the pass sees the same objects it set out with, so a skill started during a pass still waits for the next one. The same holds for a changed order: it counts from the next pass on.

midUpdate should follow the same rule as update. When two skills finish in the same frame, their removal calls stop on each, and it would be odd if the lower order acted first all along but ended in an arbitrary sequence. The check with isDone and the removal by key stay as they are; only the sequence of the walk changes. Bulk removal is a different matter. It tears skills down outside the frame's rhythm, and I see no reason to give it a sequence, so the comment on triggerSkillInterval speaks only of the per-frame passes.

Then there is the case of a tag that is already running. If needRemove is set, the old skill goes through removeSkillByTag, which forgets its order as well, and the new one is registered with the order just passed. If the skill is kept and restarted with new parameters, the order belongs with those parameters, so it is taken over at the same point as resetElapsed. If the skill is kept and not restarted, the call leaves it alone today, and it should leave its order alone too.

For example, burn is running with order 5 and is triggered again with order -2 and needRemove false. With needReset true, and burn being a SkillInterval, its elapsed state is reset and it moves to -2. With needReset false it stays at 5. A skill that is not a SkillInterval also stays at 5 even when needReset is true, because nothing about it is restarted.

That last rule leaves a gap: without a restart there would be no way to reposition a skill at all. I therefore add setSkillOrder, which takes a tag and an order and returns whether a skill is running under that tag. It must not write an entry for an unknown tag, or _orders would collect numbers for skills that do not exist. Returning false is gentler than throwing, and it fits removeSkillByTag, which quietly does nothing for a tag it does not know.

In removeSkillByTag the order has to go before stop is called, right next to the skill. If stop leads to a new skill under the same tag, that skill registers its own order, and clearing afterwards would wipe it and leave a running skill without an entry. The sort would then throw on the missing key.

The comments need care as well. The remark that order is not used becomes false and has to give way to the real rule, including what happens to a kept skill. Negative values need no special handling; they simply come before 0, and saying lowest first covers them.

Tests should pin down the mixed case above and the case of equal orders, including one after a removal and a new start, compared with the plain enumeration of the dictionary. They should also cover the kept skill with and without needReset, setSkillOrder on a running and on an unknown tag, and a tag that is removed and started again with a different order. A skill that removes another during update is worth a case too, since both passes depend on the copy.

@@ -10,25 +10,34 @@
 
     private readonly Dictionary<string, Skill> _skills = new Dictionary<string, Skill>();
 
+    /// <summary>
+    /// The order of each running skill, under the same tags as _skills.
+    /// </summary>
+    private readonly Dictionary<string, int> _orders = new Dictionary<string, int>();
+
     public SkillManager(Dictionary<string, SkillConfigObject> configs)
     {
         this.configs = configs;
     }
 
+    /// <summary>
+    /// Updates the running skills, lowest order first. A skill started or moved to another order meanwhile
+    /// takes its place in the next pass.
+    /// </summary>
     public void update(float dt)
     {
-        foreach (Skill skill in new List<Skill>(_skills.Values))
+        foreach (KeyValuePair<string, Skill> kv in getSkillsByOrder())
         {
-            skill.update(dt);
+            kv.Value.update(dt);
         }
     }
 
     /// <summary>
-    /// Removes the skills that are done.
+    /// Removes the skills that are done, lowest order first.
     /// </summary>
     public void midUpdate(float dt)
     {
-        foreach (KeyValuePair<string, Skill> kv in new List<KeyValuePair<string, Skill>>(_skills))
+        foreach (KeyValuePair<string, Skill> kv in getSkillsByOrder())
         {
             if (kv.Value.isDone())
             {
@@ -39,7 +48,10 @@
 
     /// <summary>
     /// Starts the skill of class type under tag. A skill already under tag is removed first if needRemove, else
-    /// it keeps running, restarted with the new parameters if needReset. (order is not used by any skill here.)
+    /// it keeps running, restarted with the new parameters if needReset.
+    /// In update and midUpdate the skills with a lower order come first; those of equal order come in the
+    /// sequence in which they are stored. A skill that keeps running takes the new order only if it is
+    /// restarted, see setSkillOrder for moving it without that.
     /// </summary>
     public void triggerSkillInterval(string type, string tag, bool needReset, Dictionary<string, object> parameters, int order, bool needRemove)
     {
@@ -52,6 +64,7 @@
                 if (needReset && interval != null)
                 {
                     interval.resetElapsed(parameters);
+                    _orders[tag] = order;
                 }
                 return;
             }
@@ -62,6 +75,21 @@
         skill.initialize(parameters);
         skill.startWithUnit(unit);
         _skills[tag] = skill;
+        _orders[tag] = order;
+    }
+
+    /// <summary>
+    /// Moves the skill running under tag to another order without restarting it. Returns false if no skill
+    /// is running under tag.
+    /// </summary>
+    public bool setSkillOrder(string tag, int order)
+    {
+        if (!_skills.ContainsKey(tag))
+        {
+            return false;
+        }
+        _orders[tag] = order;
+        return true;
     }
 
     public void removeSkillByTag(string tag)
@@ -70,6 +98,7 @@
         if (_skills.TryGetValue(tag, out skill))
         {
             _skills.Remove(tag);
+            _orders.Remove(tag);
             skill.stop();
         }
     }
@@ -119,4 +148,26 @@
     {
         removeAllSkills();
     }
+
+    /// <summary>
+    /// A copy of the running skills with their tags, lowest order first. Skills of equal order stay in the
+    /// sequence in which _skills gives them. List.Sort does not promise that, hence the insertion sort.
+    /// </summary>
+    private List<KeyValuePair<string, Skill>> getSkillsByOrder()
+    {
+        List<KeyValuePair<string, Skill>> sorted = new List<KeyValuePair<string, Skill>>(_skills);
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            KeyValuePair<string, Skill> moving = sorted[i];
+            int order = _orders[moving.Key];
+            int j = i - 1;
+            while (j >= 0 && _orders[sorted[j].Key] > order)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = moving;
+        }
+        return sorted;
+    }
 }
